The stage builders spell out the same floor strip again and again: every story, boss, timed and endless stage places a block tagged Floor at y -4 with height 1.5, and only the name, x and width differ. The two moving parts of the plain stage likewise repeat the same setup of a controller, a Body collider tagged Floor and the start-with-the-game flag. This makes the stage layouts hard to read, and a change to the floor height or the mover setup has to be repeated by hand. Each stage should state only what makes it different, while building exactly the same objects as today.

Every stage builder in this class creates its ground with a call of the same shape: `Block(name, parent, x, -4, width, 1.5f, "Floor")`. PlainStage does it three times, for Floor, IceFloor and Floor2. BossStage and TimedStage each do it once with x -2 and width 24, DropStage once with width 40, and RunningStage once with width 80 under the MoveObject child. The y of -4, the height of 1.5 and the Floor tag never change. They are what makes a strip a floor at all, because its top at -3.25 is the level the protagonist stands on. Repeating those three values in seven places hides what each stage actually chooses, which is its name, position and width. It also means any later change to the common floor level has to touch every one of these lines.

The moving parts in PlainStage show the same problem on a smaller scale. MovingPlatform and Windmill each call `Obj(...).AddComponent<MoveCtrl>()`, then assign `bodyTrans` from a Block named Body tagged Floor at the local origin, then set `isGameStartMove = true`. Only after that do they diverge: the platform sets isMove, moveDirection, distance, speed and endStopTime, and the windmill sets isRotate and rotateSpped. The comment above them already describes the shared part in words, "Both moving parts keep their collider on a Body child, which the MoveCtrl moves through bodyTrans". That is the strongest sign the shared part belongs in one place.

I plan two small private helpers that sit next to the Stage<T> helper, since both serve only the stage builders. The first, Floor, takes a name, a parent, an x and a width, and returns `Block(name, parent, x, -4, width, 1.5f, "Floor")`. It returns the GameObject, as Block does, because IceFloor chains `.AddComponent<IceFloorCtrl>()` onto the result. The second, Mover, takes a name, a parent, a position and the Body's width and height. It makes the MoveCtrl object, builds the Body collider tagged Floor, sets bodyTrans and isGameStartMove, and returns the MoveCtrl so each caller can set its own motion fields.

I considered folding the floor into Stage<T> itself, since every stage has one. That fails on two counts. PlainStage has three floor pieces under the root, and RunningStage parents its floor to MoveObject rather than the root, so a single built-in floor would not fit. Stage<T> also creates DeathZone, and adding a floor there would change the child order of every stage root. The scripts look objects up by name and path, so I don't want to risk shifting the hierarchy. A separate helper keeps each builder in charge of where its floor goes and in what order.

Another option was an optional y and height on Floor with -4 and 1.5 as defaults. No stage uses any other values, so those parameters would only add noise. A stage that ever needs a raised strip can call Block directly, as the Gate and other blocks already do.

For Mover, I set the fields in the same order as the current lines: AddComponent first, then bodyTrans, then isGameStartMove, and the caller's own settings afterwards. The platform is still created before the windmill, and the Body child is still the only child made under each mover. I leave the tag inside the helper as "Floor", because both current movers use it and the name Mover is only meant for these walkable moving pieces.

Two examples show that the objects stay the same. Today PlainStage's first floor comes from `Block("Floor", root, -5.5f, -4, 11, 1.5f, "Floor")`: a sprite named Floor under the root at local (-5.5, -4), with a BoxCollider2D of size (11, 1.5) and tag Floor, spanning x -11 to 0 with its top at -3.25. After the change, `Floor("Floor", root, -5.5f, 11)` forwards exactly those arguments to Block, so the object, collider size and tag are identical and the comment above it still holds. For the windmill, today's lines give an object named Windmill at (3, 2) with a MoveCtrl, a Body child at (0, 0) with collider (3, 0.5) tagged Floor, bodyTrans pointing at that Body, and isGameStartMove, isRotate and rotateSpped set to true, true and 2. `Mover("Windmill", root, 3, 2, 3, 0.5f)` followed by the two rotate assignments gives the same object with the same values.

RunningStage needs a closer look because its floor's parent is `stage.moveObjectTrans.gameObject` and not root. Floor simply passes the parent through, so the strip is still a child of MoveObject at local (0, -4) with width 80. The existing comment, "The floor is a child of MoveObject, so moving that object carries the floor", stays true. DropStage keeps its 40-wide floor at x 0. BossStage and TimedStage keep their 24-wide floor at x -2. The other objects in each stage, such as the walls, boreholes, door, canvas and score text, are untouched and still created in the same order relative to the floor.

The comment inside PlainStage about the spans of Floor, IceFloor and Floor2 stays accurate, because the x and width values it describes are unchanged. I move the comment about the moving parts' Body child onto the Mover helper, since that is where the described wiring now lives, and drop it from PlainStage so it isn't repeated. The Floor helper's summary records the fixed y, height and resulting top at -3.25, so the reason for those numbers is written down once.

Nothing outside the class is affected. Both helpers are private statics. The only outside entry point is `Scenes.Register()`, which the program calls at startup, and its registrations, paths and factory lambdas stay as they are. The prefab factories still return the same root GameObjects. The names a script might look up, such as Floor, IceFloor, Floor2, MovingPlatform, Windmill and Body, are all passed through unchanged.

A useful check is to build each stage before and after and compare the hierarchies. That means, for each child, its name, local position, tag, collider size and isTrigger flag, plus the listed MoveCtrl fields on MovingPlatform and Windmill. In particular it should confirm that the platform's Body is 3 by 1.5 and the windmill's is 3 by 0.5, that IceFloor still carries an IceFloorCtrl, and that RunningStage's Floor is still under MoveObject rather than the root.

The result is that each stage line reads as its own layout, with the name, x and width of each floor piece. The platform and windmill show only how they move, and the common values are kept in one place.

@@ -248,30 +248,45 @@
         return stage;
     }
 
+    /// <summary>
+    /// A solid strip tagged Floor, 1.5 high and centered at y -4, so its top is at y -3.25; x and
+    /// width are local to the parent, e.g. width 11 at x -5.5 spans -11 to 0.
+    /// </summary>
+    static GameObject Floor(string name, GameObject parent, float x, float width)
+    {
+        return Block(name, parent, x, -4, width, 1.5f, "Floor");
+    }
+
+    /// <summary>
+    /// A MoveCtrl that starts moving with the game; its collider sits on a Body child tagged Floor,
+    /// which the MoveCtrl moves through bodyTrans. The caller sets how it moves.
+    /// </summary>
+    static MoveCtrl Mover(string name, GameObject parent, float x, float y, float width, float height)
+    {
+        MoveCtrl mover = Obj(name, parent, x, y).AddComponent<MoveCtrl>();
+        mover.bodyTrans = Block("Body", mover.gameObject, 0, 0, width, height, "Floor").transform;
+        mover.isGameStartMove = true;
+        return mover;
+    }
+
     static GameObject PlainStage(int number)
     {
         StageBase stage = Stage<StageBase>("Stage_" + number, eBullet.General, 20, 4, true);
         GameObject root = stage.gameObject;
         // Floor spans x -11 to 0 and IceFloor 0 to 6, both with their top at y -3.25; Floor2
         // covers 6 to 22.
-        Block("Floor", root, -5.5f, -4, 11, 1.5f, "Floor");
-        Block("IceFloor", root, 3, -4, 6, 1.5f, "Floor").AddComponent<IceFloorCtrl>();
-        // Both moving parts keep their collider on a Body child, which the MoveCtrl moves through
-        // bodyTrans.
-        MoveCtrl platform = Obj("MovingPlatform", root, 7.5f, 0).AddComponent<MoveCtrl>();
-        platform.bodyTrans = Block("Body", platform.gameObject, 0, 0, 3, 1.5f, "Floor").transform;
-        platform.isGameStartMove = true;
+        Floor("Floor", root, -5.5f, 11);
+        Floor("IceFloor", root, 3, 6).AddComponent<IceFloorCtrl>();
+        MoveCtrl platform = Mover("MovingPlatform", root, 7.5f, 0, 3, 1.5f);
         platform.isMove = true;
         platform.moveDirection = MoveDirectionEnum.Right;
         platform.distance = 2;
         platform.speed = 1;
         platform.endStopTime = 1;
-        MoveCtrl windmill = Obj("Windmill", root, 3, 2).AddComponent<MoveCtrl>();
-        windmill.bodyTrans = Block("Body", windmill.gameObject, 0, 0, 3, 0.5f, "Floor").transform;
-        windmill.isGameStartMove = true;
+        MoveCtrl windmill = Mover("Windmill", root, 3, 2, 3, 0.5f);
         windmill.isRotate = true;
         windmill.rotateSpped = 2;
-        Block("Floor2", root, 14, -4, 16, 1.5f, "Floor");
+        Floor("Floor2", root, 14, 16);
         // The box is made unparented at its origin, then moved under the root to (-3, -2.8).
         GameObject box = Box();
         box.transform.SetParent(root.transform, false);
@@ -300,7 +315,7 @@
     {
         StageBaseBoss stage = Stage<StageBaseBoss>("Stage_2", eBullet.Thunder, 10, 4, true);
         GameObject root = stage.gameObject;
-        Block("Floor", root, -2, -4, 24, 1.5f, "Floor");
+        Floor("Floor", root, -2, 24);
         GameObject walls = Block("Walls", root, 10, 0, 2, 10, "Untagged");
         walls.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
         WallsCtrl wallsCtrl = walls.AddComponent<WallsCtrl>();
@@ -336,7 +351,7 @@
     {
         StoryStage_20 stage = Stage<StoryStage_20>("Stage_20", eBullet.Laser, 10, 4, true);
         GameObject root = stage.gameObject;
-        Block("Floor", root, -2, -4, 24, 1.5f, "Floor");
+        Floor("Floor", root, -2, 24);
         stage.victoryDoorTime = 10;
         // The door is built hidden and as a trigger.
         stage.victoryDoor = Hidden(Trigger(Block("VictoryDoor", root, -4, -2.8f, 1, 2, "VictoryDoor")));
@@ -350,7 +365,7 @@
         // Endless stages have no bullet and no protagonist HP bar.
         EndlessStage_1 stage = Stage<EndlessStage_1>("Stage_1", eBullet.None, 10, 3, false);
         GameObject root = stage.gameObject;
-        Block("Floor", root, 0, -4, 40, 1.5f, "Floor");
+        Floor("Floor", root, 0, 40);
         stage.scoreText = Label("ScoreText", Obj("Canvas", root, 0, 0), 0, 320, "");
         stage.dropSpeed = 3;
         stage.dropMax = 2;
@@ -368,7 +383,7 @@
         GameObject root = stage.gameObject;
         stage.moveObjectTrans = Obj("MoveObject", root, 0, 0).transform;
         // The floor is a child of MoveObject, so moving that object carries the floor.
-        Block("Floor", stage.moveObjectTrans.gameObject, 0, -4, 80, 1.5f, "Floor");
+        Floor("Floor", stage.moveObjectTrans.gameObject, 0, 80);
         GameObject canvas = Obj("Canvas", root, 0, 0);
         stage.scoreText = Label("ScoreText", canvas, 0, 320, "");
         Picture("SlowBtn", canvas, -480, -300);
